The pool getters decide that an object is free by checking whether it is inactive in the hierarchy. A caller claims an object by activating it, but if that claimed object's parent is inactive, it still looks free and is handed out a second time to another caller. The field, wall and highlight getters should treat only objects the caller has actually released as free, whatever state their parents are in. Destroyed pool entries are skipped but kept forever, so they should also leave the pool rather than be rescanned on every request.

Fields, walls and highlights come from lists that Awake fills, and the getters add to those lists on demand. The contract is in the header comment: a caller activates an object to claim it and deactivates it to give it back. Each getter scans its list from index 0 and returns the first entry that is not null and whose `gameObject.activeInHierarchy` is false. If nothing qualifies, it calls the matching add method, which instantiates an inactive copy and appends it.

The weak point is the free test. `activeInHierarchy` is false when the object's own flag is off, but it is also false when any ancestor is inactive. The comment inside getField admits this: an object under an inactive parent counts as free. That is not what the claim protocol means. A field that the level builder has activated and parented under a container belongs to someone. If that container is switched off for a while, the field turns "free" and the next getField returns it. The second caller then moves or reconfigures an object that is still in use. Highlights are probably exposed the same way, since a highlight is likely attached to an element that can be disabled while the highlight is still claimed. The flag that records the claim is `activeSelf`, because it is exactly the flag the caller sets and clears.

I am not using a separate claimed set or a per-entry bool, although both are possible. The file has already defined the activation flag as the protocol, and callers elsewhere rely on that protocol. A parallel bookkeeping structure could drift from the real flag whenever a caller deactivates an object without telling the pool. `activeSelf` cannot drift, because it is the caller's own action. Callers keep exactly the same interface: activate to take, deactivate to return.

The second problem is in the same scan. Destroyed entries compare equal to null and are skipped, but they stay in the list. A level that destroys pooled walls, for example by destroying a parent object, leaves dead slots behind. Every later getWall walks past them, and they never go away. Since the scan already visits every entry up to the first free one, it can remove a dead entry when it finds one. I switch each scan to a while loop that calls RemoveAt on a null entry without advancing the index, and advances only past a live, claimed entry. The loop keeps front-to-back order, so the first free object in list order is still the one returned. Only dead entries the scan reaches before the first free object are removed. Anything past that point is dropped by a later call, which is fine.

Here is an example with the present lines. The field pool is [A, B]. A was activated by a caller and later its parent P was deactivated, and B was created inactive. getField tests A: `activeInHierarchy` is false because P is off, so it returns A, which is already in use. With the new lines, A's `activeSelf` is true, so the scan moves on and returns B. A second example is a wall pool of [destroyed, W], where W is inactive. Today getWall skips index 0, returns W, and the list keeps Count 2 forever. With the change, index 0 is removed, W is returned from what is now index 0, and Count is 1.

There is one edge case in the opposite direction. A released object whose own flag is off but whose parent is also inactive is still handed out. That is correct under the protocol, because it was given back. When the caller activates it, it stays invisible until it is reparented or the parent turns on. LevelBuilder probably positions and parents what it receives, but that still has to be checked. That responsibility already belongs to the caller, and the pool cannot decide placement.

The fallback path does not change. When nothing is free, the add methods still instantiate, deactivate and append, and a second call before activation still returns that same new object. The comment about that stays true. For highlights the list holds GameObjects, so `highlightPool[i].gameObject.activeSelf` resolves to the object itself. I keep the `.gameObject` form for consistency with the existing line.

Comments have to follow the change. The file header describes the free test as "inactive in the hierarchy", which becomes false, so I reword it around the object's own active flag and mention that destroyed entries are dropped. The inline comment in getField that describes the inactive-parent behaviour goes away and is replaced by one that explains why `activeSelf` is used. The doc comment on the serialized lists should say that destroyed entries are removed during a get, because anyone watching the lists in the inspector will see their counts shrink.

A test should cover four cases. First, activate a pooled field, deactivate its parent, then call getField, and check that the returned instance differs from the claimed one. Second, destroy a pooled wall, call getWall, and check that the pool count dropped by one and the returned wall is alive and was inactive. Third, check that a plain released object with an active parent is still returned first in list order, so ordering is preserved. Fourth, check that repeated calls with nothing free and nothing activated in between still return the same newly added instance, as before.

@@ -1,7 +1,9 @@
 /*
  * Supplies level objects from serialized prefabs. Fields, walls and highlights come from pools
- * that Awake fills and that grow on demand. A get returns the first pooled object that is inactive
- * in the hierarchy, so the caller must activate it to claim it and deactivates it to give it back.
+ * that Awake fills and that grow on demand. A get returns the first pooled object whose own active
+ * flag is off, whatever the state of its parents, so the caller must activate it to claim it and
+ * deactivates it to give it back. Pooled objects that have been destroyed are dropped from their
+ * pool the next time a get reaches them.
  * Every other getter creates a new copy of its prefab on each call.
  */
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
     [SerializeField]
     private int highlightPoolSize;
     /// <summary>
-    /// Serialized, but Awake replaces these lists with new empty ones before filling them.
+    /// Serialized, but Awake replaces these lists with new empty ones before filling them. A get
+    /// removes destroyed entries it passes, so the lists can shrink at runtime.
     /// </summary>
     [SerializeField]
     private List<Field> fieldPool;
@@ -84,12 +87,19 @@
     }
 
     public Field getField(){
-        for (int i = 0; i < fieldPool.Count; i++) {
-            // Destroyed entries compare equal to null and are skipped; an object under an inactive
-            // parent also counts as free, since activeInHierarchy is false for it.
-            if (fieldPool[i] != null && !fieldPool[i].gameObject.activeInHierarchy) {
+        int i = 0;
+        while (i < fieldPool.Count) {
+            // Destroyed entries compare equal to null; drop them so later calls do not scan them again.
+            if (fieldPool[i] == null) {
+                fieldPool.RemoveAt(i);
+                continue;
+            }
+            // activeSelf is the claim flag itself; activeInHierarchy is also false for a claimed
+            // object under an inactive parent, which would hand it out a second time.
+            if (!fieldPool[i].gameObject.activeSelf) {
                 return fieldPool[i];
             }
+            i++;
         }
         // When nothing is free a new copy is made; it is already in the pool but inactive, so a
         // second call before it is activated returns the same object.
@@ -105,10 +115,16 @@
     }
 
     public Wall getWall() {
-        for (int i = 0; i < wallPool.Count; i++) {
-            if (wallPool[i] != null && !wallPool[i].gameObject.activeInHierarchy) {
+        int i = 0;
+        while (i < wallPool.Count) {
+            if (wallPool[i] == null) {
+                wallPool.RemoveAt(i);
+                continue;
+            }
+            if (!wallPool[i].gameObject.activeSelf) {
                 return wallPool[i];
             }
+            i++;
         }
         return addWallToPool();
     }
@@ -121,10 +137,16 @@
     }
 
     public GameObject getHighlight() {
-        for (int i = 0; i < highlightPool.Count; i++) {
-            if (highlightPool[i] != null && !highlightPool[i].gameObject.activeInHierarchy) {
+        int i = 0;
+        while (i < highlightPool.Count) {
+            if (highlightPool[i] == null) {
+                highlightPool.RemoveAt(i);
+                continue;
+            }
+            if (!highlightPool[i].gameObject.activeSelf) {
                 return highlightPool[i];
             }
+            i++;
         }
         return addHighlightToPool();
     }
